When a CSV header is listed as a source for two destination columns, SaveCopyTo throws an ArgumentException before reading any record, even though feeding one field into two columns is a reasonable mapping. Listing the same alias twice for one column fails the same way. When several aliases of one column are all present, the last one listed always wins, even if its field is blank, so an empty cell can overwrite real data from an earlier alias. Mappings should accept shared and repeated headers, and each record should take the first listed alias that actually holds text.

SaveCopyTo turns the caller's mapping, destination column to a list of header aliases, into a Dictionary<int, string> keyed by field index. That inversion causes both problems. A dictionary keyed by index can hold only one destination per field. So the moment one header is reached twice, mapInternally.Add throws. That happens when the same header sits under two columns, or when one column lists it twice under different spellings such as "name" and "Name", which lower-case to the same index. The existing comment already admits the throw. Nothing is read yet, so the caller gets no rows and no hint beyond a duplicate-key message.

The second problem is how aliases are resolved. Each matching alias becomes its own entry, and the row loop walks those entries, writing newRow[targetColumn] once per entry. Whichever entry is enumerated last overwrites the others. In practice that is the alias listed last, and it wins whether or not its field holds anything. Aliases are meant to cover files that name the same data differently. A file that carries both headers but fills only one of them is exactly the case where last-wins picks the wrong cell.

Here is a concrete record. Take headers ["ID","City","Town"] and the mapping {"Place": ["city","town"]}, with a String column Place. The record "2,Oslo," today yields mapInternally {1 -> Place, 2 -> Place}. Field 1 writes "Oslo", then field 2 writes "" after cStrNull and Trim, so the row ends up with Place = "". With the new lines, the record takes the first listed alias whose text is not blank, which is field 1, and Place = "Oslo". For "3,,Bergen" both versions give "Bergen".

A second example is {"Code": ["id"], "Ref": ["id"]}. Today that throws ArgumentException while the mapping is being built. Afterwards both Code and Ref receive the text of field 0, each converted by its own column type.

The fix is to stop inverting the mapping. I keep it column-first, as a Dictionary<string, List<int>> named columnSources. It maps each destination column to the indexes of its matching aliases, in the order the caller listed them. The columnMapper keys are already unique, so a dictionary is enough. One index can now appear under any number of columns, which removes the first throw. Within one column I skip an index already in the list, which removes the throw for repeated aliases and keeps the per-record scan short. A column with no matching alias at all gets no entry. That leaves it untouched, just as an unmatched alias produces no entry today.

An alternative the code itself suggests is to keep the index-keyed dictionary and change Add to an indexer assignment or a ContainsKey check. That would silence the exception, but it would silently drop one of the two columns, and it would do nothing about blank aliases overwriting filled ones. Another option is to wrap the value in a list, Dictionary<int, List<string>>, and keep iterating by field. That fixes sharing, but alias choice would still depend on which field happens to come last. Choosing an alias is a per-column decision, so iterating by column is the natural shape.

In the row loop, each column that exists in the table first copies all of its alias fields into actualRowValues. Then it picks the text to convert. It starts from the first listed alias and replaces it with the first alias whose text is not null or whitespace. That text goes through the existing switch unchanged. Every m_Base[mapping.Key] inside the branches becomes the chosen text, so Int32, Decimal, DateTime, Boolean, String and the default branch convert exactly as before, only from a different source cell.

When every alias is blank, the first listed one is converted. For a single-alias mapping, which is all ConvertToDatatable ever builds, that is the same field as today. So the blank handling in each branch is unaffected: DBNull for nullable Int32 and Decimal, MinValue or DBNull for dates, and an empty string for strings.

The blank-record test at the end of the loop also has to keep working. It looks at actualRowValues. Today that array receives the text of every mapped field whose column exists in the table, and nothing else. I preserve that by filling it for all aliases of a present column, not just the chosen one. A line such as " , , " with only delimiters and spaces is therefore still skipped when SkipEmptyLines is set. A line whose only text sits in an unchosen alias cannot happen, because any alias with text would be chosen. The comment above actualRowValues stays accurate. The "Mappings that name a column missing from the table are skipped silently" check also stays. It now tests source.Key, which is the destination column name, just as mapping.Value was.

Since the switch is kept inline, the only lines it needs changed are the reads of m_Base. Moving the whole conversion into a helper would look tidier. But it would relocate sixty lines for no behavioural gain, and it would blur what actually changes. The targetColumn and cellValue locals declared before the loop stay as they are.

Several comments become false and need mending. The note on the old dictionary says Add throws for a repeated index, which no longer holds. It gets replaced by a description of columnSources. The worked example inside the mapping loop says "the field written last wins". It has to describe the first non-blank alias instead, and its "1 -> FullName" arrow now reads "FullName -> [1]". The summary of SaveCopyTo should also say how aliases are chosen and that a header may feed several columns. That is caller-visible behaviour and should not be learned by reading the loop.

Scoping needs a check. The loop variable index is declared in the mapping loop and again in two sibling foreach loops inside the row loop. None of them encloses another, so C# accepts the reuse. The new local text lives inside the Contains block, next to the switch's own date local, without conflict.

Callers will notice three differences. Mappings that used to throw at the start now succeed. Multi-alias columns take the first filled alias instead of the last listed one. A repeated alias is accepted. Mappings with one alias per column and no shared headers behave identically, which covers ConvertToDatatable. Two entries there with the same ColumnName still fail earlier, in Columns.Add, and that is unchanged. CopyTo reads by position and never touches this mapping, so it is unaffected.

Tests should pin down five cases. First, {"Code": ["id"], "Ref": ["id"]} fills both columns with field 0, where it used to throw. Second, ["name","Name"] under one column no longer throws. Third, the "2,Oslo," record with two aliases yields "Oslo", and "3,,Bergen" yields "Bergen". Fourth, a record where both aliases are blank yields DBNull for a nullable Int32 column and "" for a String column. Fifth, a line of delimiters and spaces is still dropped when SkipEmptyLines is on.

@@ -105,15 +105,17 @@
 
         /// <summary>
         /// columnMapper maps each destination column name to the CSV header names that may feed it,
-        /// and header matching ignores case. The method reads until the parser has no records left,
-        /// so a second call on the same reader adds nothing.
+        /// and header matching ignores case. Aliases are tried in the order listed: the first one
+        /// whose field holds text in a record fills the column, and when all are blank the first
+        /// matching one is converted. One header may feed any number of columns. The method reads
+        /// until the parser has no records left, so a second call on the same reader adds nothing.
         /// </summary>
         public void SaveCopyTo(DataTable dstTable, Dictionary<string, List<string>> columnMapper, bool ignoreAddRowErrors=false)
         {
-            // Maps a field index to a destination column name. Add throws ArgumentException if one
-            // header index is reached twice, for example when the same header is listed under two
-            // columns.
-            var mapInternally = new Dictionary<int, string>();
+            // Maps each destination column name to the indexes of its matching headers, in the
+            // order the aliases are listed. A header listed twice for one column is kept once, and
+            // the same index may appear under any number of columns.
+            var columnSources = new Dictionary<string, List<int>>();
 
             var headers = new List<string>();
             foreach (var header in m_Headers)
@@ -123,18 +125,25 @@
 
             foreach (var mapping in columnMapper)
             {
+                var sources = new List<int>();
                 foreach(var header in mapping.Value)
                 {
                     // Example: with headers ["ID","Name"] and {"FullName": ["name","full_name"]},
-                    // "name" resolves to index 1, giving 1 -> FullName, while "full_name" is
-                    // absent and skipped. If several aliases match, the field written last wins
-                    // for that column.
+                    // "name" resolves to index 1, giving FullName -> [1], while "full_name" is
+                    // absent and skipped. If several aliases match, each record takes the first
+                    // of them whose field is not blank.
                     var index = headers.IndexOf(header.ToLower());
 
-                    if(index != -1)
-                    {
-                        mapInternally.Add(index, mapping.Key);
-                    }
+                    if(index != -1 && !sources.Contains(index))
+                    {
+                        sources.Add(index);
+                    }
+                }
+
+                // A column none of whose aliases is present gets no entry and stays unset.
+                if (sources.Count > 0)
+                {
+                    columnSources.Add(mapping.Key, sources);
                 }
             }
 
@@ -151,13 +160,28 @@
                 // test below looks at mapped fields alone.
                 var actualRowValues = new string[this.m_Base.FieldCount];
 
-                foreach (var mapping in mapInternally)
+                foreach (var source in columnSources)
                 {
                     // Mappings that name a column missing from the table are skipped silently.
-                    if (dstTable.Columns.Contains(mapping.Value))
-                    {
-                        actualRowValues[mapping.Key] = this.m_Base[mapping.Key];
-                        targetColumn = dstTable.Columns[mapping.Value];
+                    if (dstTable.Columns.Contains(source.Key))
+                    {
+                        foreach (var index in source.Value)
+                        {
+                            actualRowValues[index] = this.m_Base[index];
+                        }
+                        targetColumn = dstTable.Columns[source.Key];
+
+                        // The first alias in listed order whose field holds text feeds the
+                        // column; when every alias is blank, the first one is converted.
+                        var text = actualRowValues[source.Value[0]];
+                        foreach (var index in source.Value)
+                        {
+                            if (!string.IsNullOrWhiteSpace(actualRowValues[index]))
+                            {
+                                text = actualRowValues[index];
+                                break;
+                            }
+                        }
 
                         // Chooses the conversion by the CLR type name. Other types, such as Int64,
                         // take the default branch and get the raw string, which DataRow must
@@ -167,27 +191,27 @@
                             case "Int32":
                                 // Blank text becomes DBNull only if the column allows nulls;
                                 // otherwise the conversion result is stored as returned.
-                                if(targetColumn.AllowDBNull && string.IsNullOrWhiteSpace(gm.cStrNull(m_Base[mapping.Key])))
+                                if(targetColumn.AllowDBNull && string.IsNullOrWhiteSpace(gm.cStrNull(text)))
                                 {
                                     cellValue = DBNull.Value;
                                 } else
                                 {
-                                    cellValue = gm.cIntNull(m_Base[mapping.Key]);
+                                    cellValue = gm.cIntNull(text);
                                 }
                                 
                                 break;
                             case "Decimal":
-                                if (targetColumn.AllowDBNull && string.IsNullOrWhiteSpace(gm.cStrNull(m_Base[mapping.Key])))
+                                if (targetColumn.AllowDBNull && string.IsNullOrWhiteSpace(gm.cStrNull(text)))
                                 {
                                     cellValue = DBNull.Value;
                                 }
                                 else
                                 {
-                                    cellValue = gm.cDecNull(m_Base[mapping.Key]);
+                                    cellValue = gm.cDecNull(text);
                                 }
                                 break;
                             case "DateTime":
-                                var date = gm.cDateNull(m_Base[mapping.Key]);
+                                var date = gm.cDateNull(text);
                                 // A date is kept only if it is later than DateTime.MinValue.
                                 // Otherwise it becomes DBNull, or MinValue when the column does
                                 // not allow nulls.
@@ -206,14 +230,14 @@
 
                                 break;
                             case "Boolean":
-                                cellValue = gm.cBoolNull(m_Base[mapping.Key]);
+                                cellValue = gm.cBoolNull(text);
                                 break;
                             case "String":
                                 // String cells are trimmed before they are stored.
-                                cellValue = gm.cStrNull(m_Base[mapping.Key]).Trim();
+                                cellValue = gm.cStrNull(text).Trim();
                                 break;
                             default:
-                                cellValue = m_Base[mapping.Key];
+                                cellValue = text;
                                 break;
                         }
 
